A damage dealer always reports a hit as coming from the attacker, or from its Owner when no attacker is passed. Its own position is used only when both are missing. That is wrong for thrown objects and area damage: the caster may stand far from the blast, yet the hit position is still the caster's. Let a designer or a script choose the point that a dealer's hits come from, for every way of dealing damage. Dealers with no such point chosen must behave exactly as they do today, and copying one dealer's data to another must not carry the point along.

Each way of dealing damage starts by stamping the shared source with a skill id and a hit position. The position comes from a two-way choice: if there is an attacker, after the fallback to Owner, it is `attacker.CachedTransform.position`; otherwise it is `_trans.position`, the dealer's own transform cached in Awake. Apart from a `begincal` listener changing the source in the two overloads that broadcast it, nothing lets a designer or a script say anything else about where the hit came from.

That suits a melee swing, where attacker and point of impact are nearly the same place. It does not suit damage that is delivered away from the caster. `AreaDamageTask` passes `Caster` as the attacker, and the risky dice skill sets `Owner` to the caster, so in both cases the caster's transform decides the position. Whatever reads `HitPosition` later, probably things like knockback direction or hit visuals, is then told that the blow came from the caster.

Callers cannot work around this cleanly. Passing a null attacker does not help when `Owner` is set, because the fallback puts an attacker back before the position is chosen. Clearing both would reach `_trans.position`, but it would also hand a null attacker to the calculation and the effects, which loses the credit for the damage. Writing `HitPosition` on the source beforehand is useless as well, since every call overwrites it. The attacker's identity and the place of the hit are tied together, and they need to come apart.

I want an optional `Transform` on the dealer, `_hitOrigin`, serialized for the inspector and exposed through a `HitOrigin` property for skills that spawn or move things at run time. When it is set, its position becomes the hit position. When it is not, the present order applies unchanged: attacker first, then the dealer itself. The attacker argument is never altered by this, so who dealt the damage stays as it is.

A boolean meaning "use my own position" would be smaller, and I considered it. It covers a projectile that carries its dealer, but not a dealer that sits on the caster or on a skill object while the blast happens somewhere else. A transform covers both, because a projectile can simply refer to itself. A fixed `Vector3` would be weaker too: it would have to be refreshed whenever the object moves, and it needs a separate way to say that it is unset.

Another route is an extra position parameter on `DealDamage`. Those methods are overrides, so that would mean new signatures beside the base class or changes to it, and every caller that wants the behaviour would have to be rewritten. The origin is a property of how a dealer is set up, not of a single call, so it belongs with the dealer's other inspector settings. A prefab can then be corrected with no script changes.

The stamping is repeated in all three overloads, and a third branch would have to be repeated with it. If one copy were missed, the hit position would depend on which out parameters a caller happens to want. I therefore move the stamping into one private method, `StampSource`, which takes the resolved attacker and the skill id. The fallback to `Owner` stays in each overload, because the resolved attacker is needed after the stamping as well.

Order matters around that call. In the two overloads with out parameters, `begincal` is broadcast right after the source is stamped, so that listeners can change it. `StampSource` runs at the same point, so those listeners see the chosen origin in `HitPosition` and can still override it. The three-argument overload has no broadcast at that point and I leave it so; adding one would change results for existing callers and has nothing to do with this need.

Take a caster at (0, 0, 0), a blast centred on (10, 0, 4) and a defender at (12, 0, 4). Today `HitPosition` is (0, 0, 0), so the offset from hit to defender is (12, 0, 4). With the blast's transform as the origin, `HitPosition` is (10, 0, 4) and the offset is (2, 0, 0), straight out from the centre. With no origin set, the same call still gives (0, 0, 0). For a dealer at (3, 0, 0) with no attacker, no `Owner` and no origin, both the old and the new lines give (3, 0, 0).

The lifetime of the origin deserves care, since a blast object may be destroyed while the dealer lives on. Unity's comparison treats a destroyed `Transform` as null, so the check in `StampSource` passes over it and the attacker's position is used again, without an exception. An inactive origin still counts, because its position is valid. Existing prefabs have no value for the new field, so it loads as empty and they keep today's behaviour. An origin also does not rely on Awake having run, whereas the final fallback to `_trans` still does.

`CopyData` needs a decision. It takes over source settings, `Owner` and effects, and it would be easy to add the origin to that. I leave it out on purpose: the origin describes the object a dealer is set up on, and a projectile that receives its caster's damage data should not end up reporting hits from the caster's chosen point, or lose its own because the caster has none. I say so in the summary of `CopyData`. The comments on `_trans` and on the `Owner` fallback also have to mention the origin, as both would otherwise state the wrong order.

A test should run each of the three overloads with an origin placed apart from the attacker, and check that `HitPosition` matches the origin while the calculator still receives the attacker. It should repeat this with the origin cleared and expect the attacker's position, then with the origin destroyed and expect the same. One more case should call `CopyData` between two dealers with different origins and confirm that the receiver keeps its own.

@@ -32,7 +32,15 @@
         private bool _applyEffect = true;
 
         /// <summary>
-        /// Cached in Awake; used as the hit position when neither the attacker nor Owner is set.
+        /// Optional point that hits come from, such as a projectile or the centre of a blast.
+        /// When empty, the attacker's position is used.
+        /// </summary>
+        [SerializeField]
+        private Transform _hitOrigin;
+
+        /// <summary>
+        /// Cached in Awake; used as the hit position when none of the hit origin, the attacker
+        /// and Owner is set.
         /// </summary>
         private Transform _trans;
 
@@ -78,6 +86,21 @@
             }
         }
 
+        /// <summary>
+        /// Point that later hits are reported from. It changes only the source's HitPosition; the
+        /// attacker is still the one who deals the damage. Set it to null to go back to the
+        /// attacker's position.
+        /// </summary>
+        public Transform HitOrigin {
+            get {
+                return _hitOrigin;
+            }
+
+            set {
+                _hitOrigin = value;
+            }
+        }
+
         #region UNITY METHODS
         void Awake() {
             _trans = transform;
@@ -97,6 +120,23 @@
         #region PRIVATE METHODS
         private void OnUpdateBaseDamage(float value) {
             _source.Value = value;
+        }
+
+        /// <summary>
+        /// Prepares the shared source for the coming hit. The hit origin wins over the attacker,
+        /// and the dealer's own position is the last resort. A destroyed origin compares equal to
+        /// null, so it is passed over like an empty one.
+        /// </summary>
+        private void StampSource(Actor attacker, int sourceSkillId) {
+            _source.SourceSkillId = sourceSkillId;
+
+            if (_hitOrigin != null) {
+                _source.HitPosition = _hitOrigin.position;
+            } else if (attacker != null) {
+                _source.HitPosition = attacker.CachedTransform.position;
+            } else {
+                _source.HitPosition = _trans.position;
+            }
         }
         #endregion
 
@@ -112,17 +152,13 @@
                 return false;
             }
 
-            // A null attacker falls back to Owner, which also decides the hit position below.
+            // A null attacker falls back to Owner, which also decides the hit position when there
+            // is no hit origin.
             if (attacker == null) {
                 attacker = Owner;
             }
 
-            _source.SourceSkillId = sourceSkillId;
-            if (attacker != null) {
-                _source.HitPosition = attacker.CachedTransform.position;
-            } else {
-                _source.HitPosition = _trans.position;
-            }
+            StampSource(attacker, sourceSkillId);
 
             var lastHit = false;
             var isCrit = false;
@@ -162,12 +198,7 @@
 
             // SourceSkillId and HitPosition are set before the begincal broadcast below, so
             // listeners receive the already stamped source.
-            _source.SourceSkillId = sourceSkillId;
-            if (attacker != null) {
-                _source.HitPosition = attacker.CachedTransform.position;
-            } else {
-                _source.HitPosition = _trans.position;
-            }
+            StampSource(attacker, sourceSkillId);
 
             //begin calculate damage, broadcast so listeners can change damage source
             Event.Broadcast("begincal", attacker, defender, _source, _source.SourceSkillId);
@@ -213,12 +244,7 @@
                 attacker = Owner;
             }
 
-            _source.SourceSkillId = sourceSkillId;
-            if (attacker != null) {
-                _source.HitPosition = attacker.CachedTransform.position;
-            } else {
-                _source.HitPosition = _trans.position;
-            }
+            StampSource(attacker, sourceSkillId);
 
             //begin calculate damage, broadcast so listeners can change damage source
             Event.Broadcast("begincal", attacker, defender, _source, _source.SourceSkillId);
@@ -259,7 +285,8 @@
         /// <summary>
         /// Copies the source's settings field by field and takes the other dealer's Owner. Effects
         /// are merged by reference, skipping ones already present, so both dealers then share the
-        /// same effect objects.
+        /// same effect objects. HitOrigin is not copied, because it belongs to the object each
+        /// dealer is set up on.
         /// </summary>
         public void CopyData(DamageDealer damageDealer) {
             _source.Value = damageDealer.DamageSource.Value;
